Report favourites are lost silently whenever a report has moved to a folder that the fixed folder mappings do not cover, or when a mapping sends it to the wrong place. The rewritten path does not exist, so the favourite is skipped and nothing tells the user. Before dropping a report favourite, the migration should look for the same report file in the target version's year folder. It should use that file when one match clearly fits best, preferring matches under folders with the same names as the original. Ambiguous matches are still skipped. Favourites that resolve today must behave exactly as before.

Migrate rewrites each report favourite's path in two steps. First it runs the regular expressions from GetMappings over the path, starting with the year swap and then the folder moves. Then it applies the "Instant" replacement. The result is added under the target data source only if File.Exists says the rewritten path is there. The comment above that check says it plainly: favourites whose rewritten target is missing on disk are skipped without logging. The mapping table is a hand-kept list of folder moves, so any report that moved between versions but has no entry, or has a slightly wrong one, disappears from the user's favourites with no trace.

The cause is that the only source of truth for where a report now lives is GetMappings. Keeping that table complete is the real fix for each known move, but it can never cover everything. Once the path is rewritten it already points into the target year's tree. The report file itself usually keeps its name even when its folder changes. So the missing information can be found on disk: the same file name somewhere under the target year's folder.

I want a fallback that runs only where the code gives up today. If the rewritten path exists, nothing changes, because File.Exists is still checked first and that path is returned as it stands. If it does not exist and the favourite is a report, I look it up by file name. Non-report favourites keep the old rule, since only report paths go through the mappings. The bIsReport flag that Migrate already computes is passed along for this.

The search needs a root. A new FindSearchRoot walks up the directories of the rewritten path. It returns the deepest existing folder whose name contains the target year, using the same toYear string that the year mapping wrote into the path. For a rewritten path like C:\Data\2017\Reports\Finance\Stock Reports\STK1.report, the walk passes Stock Reports, Finance and Reports and stops at C:\Data\2017. If no such folder exists, it returns null and the favourite is skipped as before.

That bound matters for the data-path mode. When the flag is set, migratedFav is just the original path with the source year in it, so the walk probably finds no folder named for the target year, and behaviour stays as it is now. I bound the search this way rather than scanning from the drive or from a fixed folder name, because the year folder is the one thing the code already knows the target tree shares.

Scanning a folder tree for every missing favourite would be wasteful, so a small nested ReportIndex class scans a root once and maps file names, compared without case, to the full paths found. Migrate keeps a dictionary of these indexes keyed by root for the length of the run. Most favourites share one year folder, so the tree is read only once.

The scan walks the tree with an explicit stack rather than Directory.GetFiles with SearchOption.AllDirectories. That option abandons the whole search on the first unreadable folder. With the stack, an UnauthorizedAccessException or IOException only skips that one folder. Any other exception still reaches the existing per-favourite catch in Migrate and goes to CreateErrorLog, as failures do now.

Picking among matches is the delicate part. A file name can occur more than once in the tree, and the task rules out guessing. ChooseCandidate returns null when there are no candidates and the only path when there is one. Otherwise it scores each candidate by how many of its folder names below the root also appear among the original path's folder names. The unique top scorer wins, and a tie at the top means skip.

I considered matching only the immediate parent folder. That loses information when the parent was renamed but a grandparent like Reports was kept. Counting shared names is simple and still favours the candidate that stayed closest to its old place. Folder names above the root are cut off with a case-insensitive prefix check before counting. Otherwise drive and data folders that every candidate shares would inflate every score equally, and the year folder would never count.

An example of the new behaviour: the original is C:\Data\2016\Reports\Finance\Stock Reports\STK1.report and no mapping covers it. Today the path becomes C:\Data\2017\Reports\Finance\Stock Reports\STK1.report, File.Exists fails, and the favourite is dropped. With the fallback, the root is C:\Data\2017. If that tree holds C:\Data\2017\Reports\Products\Stock Reports\STK1.report, that is the only candidate, so the favourite is added with that path.

An example of a tie: the same original, but the tree holds STK1.report both under Reports\A and under Reports\B. Both score one, for Reports, so the result is null and the favourite is skipped, as today. If one of them sat under Reports\X\Stock Reports instead, it would score two and win.

Other parts need small changes to stay honest. The comment above the existence check in Migrate is now false, so it describes the lookup and which cases are still skipped without logging. The header comment and the GetMappings summary get a sentence saying that reports the mappings miss are found by name. GetFolderNames splits on both separator characters and drops empty parts. GetRelativeFolder strips the root. Both sit beside the other private helpers. The public surface, the arguments to Main and the calls into the favourites service stay the same. AddFavourite now receives the resolved path, which equals migratedFav whenever that path exists.

One edge needs a moment's thought: a path that was not rewritten, because it did not contain the source year, but already sits under a target-year folder and is missing. It would also get the lookup. That is harmless and arguably helpful, because it is still a report and an exact name match is required. The original file is known to exist at this point for standard reports, because ReportFile.LoadFile has just read it, so the original folder names are real.

A test should cover these cases. A favourite whose rewritten path exists is added unchanged, even when a same-named file sits elsewhere in the tree. A missing report with one same-named file under the year folder is added at that file's path. Two equally scored matches lead to no AddFavourite call. A higher shared-folder score wins over a lower one. A missing non-report favourite is still skipped. A path with no existing target-year folder above it is skipped. An unreadable subfolder does not stop matches elsewhere in the tree from being found.

@@ -4,8 +4,10 @@
  * with a minimal host and gets the favourites service from the host's site. Migrate reads the
  * source favourites through GetFavourites, which chooses current or legacy storage by version. It
  * rewrites each report path with the year and folder mappings from GetMappings and re-adds it
- * under the target data source name if the rewritten file exists. A failure on one favourite is
- * written to a log file by CreateErrorLog, and the loop goes on.
+ * under the target data source name if the rewritten file exists. A report whose rewritten file is
+ * missing, because it moved to a folder no mapping covers, is looked up by file name under the
+ * target year's folder and added when one match fits its old folders best. A failure on one
+ * favourite is written to a log file by CreateErrorLog, and the loop goes on.
  */
 using Sage.Reporting.Engine;
 using Sage.Reporting.Engine.Integration;
@@ -95,6 +97,87 @@
     }
 
     /// <summary>
+    /// File-name index of one folder tree, used to find a report that moved to a folder the
+    /// mappings do not cover. Folders that cannot be read are skipped.
+    /// </summary>
+    private class ReportIndex
+    {
+      private readonly string _root;
+      private readonly Dictionary<string, List<string>> _filesByName =
+        new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>Constructor; scans the whole tree below root once.</summary>
+      public ReportIndex(string root)
+      {
+        _root = root;
+        Scan(root);
+      }
+
+      public string Root
+      {
+        get { return _root; }
+      }
+
+      /// <summary>
+      /// Full paths of every file in the tree with the given name, compared without case; an
+      /// empty list when there is none.
+      /// </summary>
+      public IList<string> Find(string fileName)
+      {
+        List<string> paths = null;
+        if (string.IsNullOrEmpty(fileName) || !_filesByName.TryGetValue(fileName, out paths))
+        {
+          return new List<string>();
+        }
+        return paths;
+      }
+
+      private void Scan(string directory)
+      {
+        // Walked by hand rather than with SearchOption.AllDirectories so that one unreadable
+        // folder does not abandon the whole search.
+        Stack<string> pending = new Stack<string>();
+        pending.Push(directory);
+        while (pending.Count > 0)
+        {
+          string current = pending.Pop();
+          string[] files;
+          string[] subdirectories;
+          try
+          {
+            files = Directory.GetFiles(current);
+            subdirectories = Directory.GetDirectories(current);
+          }
+          catch (UnauthorizedAccessException)
+          {
+            continue;
+          }
+          catch (IOException)
+          {
+            continue;
+          }
+
+          foreach (string file in files)
+          {
+            string name = Path.GetFileName(file);
+            List<string> paths;
+            if (!_filesByName.TryGetValue(name, out paths))
+            {
+              paths = new List<string>();
+              _filesByName.Add(name, paths);
+            }
+            paths.Add(file);
+          }
+
+          foreach (string subdirectory in subdirectories)
+          {
+            pending.Push(subdirectory);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Writes only the exception message, appending to a new file for each call.
     /// </summary>
     private static void CreateErrorLog(Exception e)
@@ -173,6 +256,10 @@
 
       //load the mappings for renamed reports
       Dictionary<string, string> mappings = GetMappings(fromYear, toYear);
+
+      //reports the mappings do not cover are looked up by name in the target tree; each tree is
+      //scanned at most once per run
+      Dictionary<string, ReportIndex> reportIndexes = new Dictionary<string, ReportIndex>(StringComparer.OrdinalIgnoreCase);
 
       IEnumerable<string> toMigrate = GetFavourites(fromVersion, toVersion, oFavourites);
       foreach (string f in toMigrate)
@@ -227,10 +314,13 @@
             migratedFav = shortcut.Path;
           }
 
-          // Favourites whose rewritten target is missing on disk are skipped without logging.
-          if (File.Exists(migratedFav))
-          {
-            oFavourites.AddFavourite(dsn, migratedFav);
+          // A missing report target is looked up by file name under the target year's folder; a
+          // report with no single best match, or a missing non-report target, is still skipped
+          // without logging.
+          string resolvedFav = ResolveMigratedPath(shortcut.Path, migratedFav, toYear, bIsReport, reportIndexes);
+          if (resolvedFav != null)
+          {
+            oFavourites.AddFavourite(dsn, resolvedFav);
           }
         }
         catch (Exception exc)
@@ -243,8 +333,43 @@
     }
 
     /// <summary>
+    /// Returns the path to add for one favourite: the migrated path when it exists, otherwise for
+    /// reports the single best match by file name under the target year's folder, or null.
+    /// </summary>
+    private static string ResolveMigratedPath(string originalPath, string migratedPath, int toYear, bool isReport, Dictionary<string, ReportIndex> reportIndexes)
+    {
+      if (File.Exists(migratedPath))
+      {
+        return migratedPath;
+      }
+
+      // Only report paths go through the folder mappings, so other missing files are not searched for.
+      if (!isReport)
+      {
+        return null;
+      }
+
+      string root = FindSearchRoot(migratedPath, toYear);
+      if (root == null)
+      {
+        return null;
+      }
+
+      ReportIndex index;
+      if (!reportIndexes.TryGetValue(root, out index))
+      {
+        index = new ReportIndex(root);
+        reportIndexes.Add(root, index);
+      }
+
+      IList<string> candidates = index.Find(Path.GetFileName(migratedPath));
+      return ChooseCandidate(originalPath, index.Root, candidates);
+    }
+
+    /// <summary>
     /// Builds regex-to-replacement pairs for Migrate: first the year swap, then folder moves for
-    /// reports that changed location.
+    /// reports that changed location. A moved report with no entry here is looked up by file name
+    /// in Migrate instead of being lost.
     /// </summary>
     private static Dictionary<string, string> GetMappings(int fromYear, int toYear)
     {
@@ -314,6 +439,27 @@
     }    
 
     /// <summary>
+    /// Deepest existing folder above path whose name holds the target year, such as the "2017"
+    /// folder of a rewritten report path; null when there is none.
+    /// </summary>
+    private static string FindSearchRoot(string path, int toYear)
+    {
+      string year = toYear.ToString();
+      string directory = Path.GetDirectoryName(path);
+
+      while (!string.IsNullOrEmpty(directory))
+      {
+        string name = Path.GetFileName(directory);
+        if (!string.IsNullOrEmpty(name) && name.Contains(year) && Directory.Exists(directory))
+        {
+          return directory;
+        }
+        directory = Path.GetDirectoryName(directory);
+      }
+      return null;
+    }
+
+    /// <summary>
     /// True below 23.2: 22.5 and 23.1 give true, while 23.2 and 24.0 give false.
     /// </summary>
     private static bool MustMigrateLegacy(Version fromVersion)
@@ -324,6 +470,45 @@
     }
 
     /// <summary>
+    /// Picks the candidate whose folders below root share the most folder names with the original
+    /// path. Null when there are no candidates or the best score is tied, so an ambiguous report is
+    /// skipped rather than guessed.
+    /// </summary>
+    private static string ChooseCandidate(string originalPath, string root, IList<string> candidates)
+    {
+      if (candidates == null || candidates.Count == 0)
+      {
+        return null;
+      }
+      if (candidates.Count == 1)
+      {
+        return candidates[0];
+      }
+
+      HashSet<string> originalFolders = new HashSet<string>(GetFolderNames(Path.GetDirectoryName(originalPath)), StringComparer.OrdinalIgnoreCase);
+
+      string best = null;
+      int bestScore = -1;
+      bool tied = false;
+      foreach (string candidate in candidates)
+      {
+        string relativeFolder = GetRelativeFolder(root, Path.GetDirectoryName(candidate));
+        int score = GetFolderNames(relativeFolder).Count(folder => originalFolders.Contains(folder));
+        if (score > bestScore)
+        {
+          best = candidate;
+          bestScore = score;
+          tied = false;
+        }
+        else if (score == bestScore)
+        {
+          tied = true;
+        }
+      }
+      return tied ? null : best;
+    }
+
+    /// <summary>
     /// Reads favourites under the source version's data source name, choosing the store by version:
     /// legacy only below 23, current then legacy for 23.0 and 23.1, and current only from 23.2.
     /// </summary>
@@ -355,6 +540,35 @@
       return favourites;
     }
 
+    /// <summary>
+    /// Folder names of a path, split on either separator, with empty parts dropped.
+    /// </summary>
+    private static IEnumerable<string> GetFolderNames(string folder)
+    {
+      if (string.IsNullOrEmpty(folder))
+      {
+        return new string[0];
+      }
+      return folder.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The part of folder below root, so folders every candidate shares are not counted; folder
+    /// itself when it does not start with root.
+    /// </summary>
+    private static string GetRelativeFolder(string root, string folder)
+    {
+      if (string.IsNullOrEmpty(folder))
+      {
+        return string.Empty;
+      }
+      if (folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+      {
+        return folder.Substring(root.Length);
+      }
+      return folder;
+    }
+
 
   }
 }
